Pasting plain text into the grid puts the whole clipboard into the current cell, tabs and line breaks included. A table copied from a source that offers no CSV therefore ends up as one unreadable value, while the same table as CSV spreads over the cells.

Plain text holding tabs or line breaks should be pasted as a block, one line per row and one tab-separated field per column, starting where a CSV paste starts. Double-quoted fields may contain tabs or line breaks. Text with neither still goes into the current cell. With nothing selected, block pastes of either format should start at the current cell.

The paste handler takes the plain text from the clipboard and gives it to PasteText, which asks GetObservableCell for the grid's CurrentCell and assigns the string to TextValue. Nothing looks at what the text contains. The summary on the method says as much: the entire text, line breaks and tabs included, goes into the single current cell. For a single word that is right. For a table it is not, because tabs and line breaks are how a table is expressed in plain text.

The CSV route already does the useful thing. It finds the top-left of the selection through GetSelectedCellBoundingRange, then walks the grid rows from there and reads one record per row. So the grid can take a block; it is only the plain text route that never reaches that code. The need is to get tab-delimited text into the same walk, not to invent a second way of writing cells.

Take the text a, tab, b, CRLF, c, tab, d, with the top-left selected cell at row 2, column 1, and that cell also current. Under the present lines the cell at row 2, column 1 receives all of it as one string, and row 3 is untouched. With the new lines a and b land in row 2, columns 1 and 2, and c and d land in row 3 beneath them. That is what the comment above the row loop already gives as the result for the comma-separated equivalent.

I split the CSV method at the point where the reader exists. What follows becomes PasteRecords, which takes a CsvReader and the grid and knows nothing of the delimiter. Both formats then share the anchor, the row walk and the rule that records left over after the last item are dropped. The field-writing part inside the loop should need no change, since it works from the reader and the two begin indexes, and I keep those names.

The obvious alternative is to split the string on line breaks and then on tabs. It is shorter, but it breaks as soon as a cell itself contains a line break: spreadsheet programs commonly wrap such a cell in double quotes in their text form, and a plain split would tear it in two and shift everything below. CsvHelper is already in use here and understands quoted fields, so a second configuration with a tab as Delimiter covers this at little cost.

Another option is to replace the tabs with commas and call PasteCsv. That would corrupt any field that has a comma in it, such as a decimal or a sentence, unless I also quoted every field by hand. Configuring the delimiter avoids that rewriting altogether.

Three settings matter for the text reader. I leave NewLine unset, so that CRLF, CR and LF all end a record; text from an editor or a browser may well use LF alone. I set IgnoreBlankLines to false, because the library skips blank lines by default, and in a pasted column a blank line stands for an empty cell. With x, a blank line and y, skipping would put y one row too high. Keeping the line writes an empty string into the middle row and y into the third.

The third setting is BadDataFound, which I set to null. By default the library throws when a quote turns up inside an unquoted field, and plain text such as 5" pipe contains exactly that. An exception out of a paste command is a poor answer to ordinary text, so the stray quote should simply stay in the value. I leave the CSV configuration alone, since CSV has stricter rules and the task says nothing about them.

Deciding what counts as a table has to be simple and predictable. I use the presence of a tab, a CR or an LF, kept in one small array. Text with none of them takes the old path unchanged: abc goes into CurrentCell as abc, and nothing happens if that cell does not resolve. Testing for tabs alone would leave a single column of values, one per line, stuck in one cell, which is the same fault in a narrower form.

This does mean that a multi-line sentence is now spread over rows where it used to fit in one cell. That follows from the request, and it matches how spreadsheets behave. A user who wants the line break inside a cell can wrap the text in double quotes, and the reader then yields one field with the break kept. A side benefit is that abc followed by CRLF gives a single record and writes abc, where today the trailing break is stored with the value.

The starting position needs care. CurrentCell and the top-left of the selection are not always the same: if someone drags from the lower right to the upper left, the current cell is probably the lower right one. A block belongs at the top-left, so it uses the selection as CSV does. Single values keep using CurrentCell, because that is what they do today.

An empty selection is the awkward case. The present comment states that both begin values then stay at Int32.MaxValue and the loop does not run, so a CSV paste silently does nothing. If tables in plain text inherited that, text that today at least reaches the current cell would vanish. GetPasteAnchor therefore falls back to CurrentCell when nothing is selected, provided IsValid holds and its item is found in Items. Since both formats share it, CSV gains the same fallback, and the task says so.

When there is no usable position GetPasteAnchor returns null and PasteRecords leaves at once. That includes a selection whose items are all missing from Items, where the minimum row keeps its Int32.MaxValue start; the outcome is the same as before, only stated openly instead of depending on a loop bound. I return a nullable pair rather than sentinel numbers so that the caller cannot forget the check.

Tests should pin the two-by-two table above, the same table with LF endings, a column with a blank line in the middle, a quoted field holding a line break, and the stray quote that must not throw. They should also cover abc going to the current cell while another cell is the top-left of the selection, a table longer than the remaining rows, and both formats with no selection but a valid current cell. The comments that speak only of CSV records, and the overview at the top, have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Adds clipboard and delete handling to a WPF DataGrid through an attached Enable property.
  * Setting the property to true registers command bindings for Copy, Cut, Paste and Delete on that
  * grid. Cut is built from the other two commands: it asks both whether they can run, then executes
- * Copy followed by Delete. Paste reads the clipboard, preferring CSV over plain text, and writes
- * values into cells starting at the top-left of the current selection. Delete blanks each selected
+ * Copy followed by Delete. Paste reads the clipboard, preferring CSV over plain text. CSV, and
+ * plain text that holds tabs or line breaks, is written as a block of cells starting at the
+ * top-left of the current selection, or at the current cell when nothing is selected. Any other
+ * plain text is a single value for the current cell. Delete blanks each selected
  * cell, and every write goes through GetObservableCell, which maps a row item and a column header
  * to an ObservableCell whose TextValue is set.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     public static readonly DependencyProperty EnableProperty =
         DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(DataGridEditCommonInputBehavior), new PropertyMetadata(false, PropertyChangedCallback));
+
+    /// <summary>
+    /// Plain text containing any of these characters is pasted as a table, not as a single value.
+    /// </summary>
+    private static readonly char[] TableTextSeparators = { '\t', '\r', '\n' };
 
     #region Get/Set EnableProperty
 
@@ -172,6 +179,8 @@
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
                 var text = Clipboard.GetText(TextDataFormat.Text);
+                // The text may be a single value or a tab-delimited table. PasteText tells them
+                // apart.
                 PasteText(dataGrid, text);
             }
         }
@@ -189,18 +198,31 @@
 
         using var reader = new CsvReader(new StringReader(csvText), csvConfig);
 
-        // The paste is anchored at the smallest selected column display index and the smallest
-        // selected row index. The end values are ignored, so the pasted block can extend past the
-        // selection. With no selected cells, both begin values stay at Int32.MaxValue and the loop
-        // below does not run.
-        var (columnBeginIndex, _, rowBeginIndex, _) = GetSelectedCellBoundingRange(dataGrid);
-        // Each grid row from the anchor onward consumes one CSV record, even when the row item is
+        PasteRecords(reader, dataGrid);
+    }
+
+    /// <summary>
+    /// Writes the records of the reader as a block of cells, whatever delimiter they were read
+    /// with. Only the start of the block comes from the selection, so the block can extend past
+    /// the selected cells.
+    /// </summary>
+    private static void PasteRecords(CsvReader                        reader,
+                                     System.Windows.Controls.DataGrid dataGrid)
+    {
+        // Without a starting cell there is nowhere to write.
+        if (GetPasteAnchor(dataGrid) is not { } anchor)
+        {
+            return;
+        }
+
+        var (columnBeginIndex, rowBeginIndex) = anchor;
+        // Each grid row from the anchor onward consumes one record, even when the row item is
         // neither a TableRowViewModel nor an ObservableRow. Example: with the anchor at row 2,
-        // column 1, the text "a,b\r\nc,d" writes a and b into row 2, columns 1 and 2, then c and d
-        // into row 3.
+        // column 1, the CSV text "a,b\r\nc,d" writes a and b into row 2, columns 1 and 2, then c
+        // and d into row 3.
         for (Int32 i = rowBeginIndex; i < dataGrid.Items.Count; i++)
         {
-            // Stops when the CSV runs out. Records left over after the last item in Items are
+            // Stops when the records run out. Records left over after the last item in Items are
             // never read, so they are dropped.
             if (!reader.Read())
             {
@@ -253,16 +275,38 @@
     }
 
     /// <summary>
-    /// Writes the entire text, including any line breaks or tabs, into the single current cell.
-    /// Nothing happens when that cell does not resolve to an ObservableCell.
+    /// Text without tabs or line breaks is one value and goes into the current cell. Nothing
+    /// happens when that cell does not resolve to an ObservableCell. Any other text is read as a
+    /// tab-delimited table with one record per line and pasted as a block. A field wrapped in
+    /// double quotes can itself contain tabs and line breaks.
     /// </summary>
     private static void PasteText(System.Windows.Controls.DataGrid dataGrid,
                                   System.String                    x)
     {
-        if (GetObservableCell(dataGrid.CurrentCell) is { } item)
-        {
-            item.TextValue = x;
-        }
+        if (x.IndexOfAny(TableTextSeparators) < 0)
+        {
+            if (GetObservableCell(dataGrid.CurrentCell) is { } item)
+            {
+                item.TextValue = x;
+            }
+
+            return;
+        }
+
+        // NewLine is left unset, so CRLF, CR and LF each end a record.
+        var tableConfig = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
+                          {
+                              Delimiter = "\t",
+                              // A blank line is an empty cell. Skipping it would move the lines
+                              // after it up by one row.
+                              IgnoreBlankLines = false,
+                              // A stray quote, as in 5" pipe, is ordinary text and must not throw.
+                              BadDataFound = null,
+                          };
+
+        using var reader = new CsvReader(new StringReader(x), tableConfig);
+
+        PasteRecords(reader, dataGrid);
     }
 
     private static void CanDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -334,6 +378,40 @@
     }
 
     /// <summary>
+    /// Returns the column display index and row index at which a pasted block starts. This is the
+    /// top-left of the selected cells, or the current cell when nothing is selected. Null is
+    /// returned when that gives no row in Items.
+    /// </summary>
+    private static (Int32 column, Int32 row)? GetPasteAnchor(System.Windows.Controls.DataGrid dataGrid)
+    {
+        if (dataGrid.SelectedCells.Any())
+        {
+            var (columnBegin, _, rowBegin, _) = GetSelectedCellBoundingRange(dataGrid);
+            // The row keeps its start value when none of the selected items is found in Items.
+            if (rowBegin == Int32.MaxValue)
+            {
+                return null;
+            }
+
+            return (columnBegin, rowBegin);
+        }
+
+        var currentCell = dataGrid.CurrentCell;
+        if (!currentCell.IsValid)
+        {
+            return null;
+        }
+
+        var currentRowIdx = dataGrid.Items.IndexOf(currentCell.Item);
+        if (currentRowIdx == -1)
+        {
+            return null;
+        }
+
+        return (currentCell.Column.DisplayIndex, currentRowIdx);
+    }
+
+    /// <summary>
     /// Returns the smallest and largest column display index and row index over all selected cells.
     /// Example: cells at column 3, row 5 and column 1, row 7 give (1, 3, 5, 7). A cell whose item
     /// is not found in Items, where IndexOf gives -1, widens the column range but not the row
